The member totals and the dgroup1 tallies go stale when a code empties out. Once the last member of a code is moved away, or no row carries a dgroup1 value any more, the recount skips that code and its old number stays, so the figures no longer add up. Callers should be able to ask either recount to bring such codes down to zero. This must be opt-in: existing calls keep compiling and get the results they get today. A member recount that fails must still leave every stored total as it was.

Both count methods in this class have the same blind spot. They start from a grouped query, and a grouped query only returns a row for a code that has something to count. A code with nothing to count is not reported as zero, it is simply absent. Whatever number was written for it earlier therefore survives the recount, and nothing tells the reader of that number that it is out of date.

In mCodeYearInfo_MemberCnt_Upeate the comment above the final loop already admits this: codes with no members in that year produce no group, and their dmembercnt keeps its previous value. The loop then runs only the commands gathered in _List_CommandUpdate, so a code without a command is never touched. In mCodeYearInfo_DepartGroup1_Count the nested loops do the equivalent in memory. EXT_GROUP_CNT is assigned only inside the branch where CD_CODE equals CODE, and a row that finds no partner falls through unchanged.

Take a table with two codes, A01 and A02, holding dmembercnt 3 and 5. One member joins A01 and all of A02 leaves. The grouped rows now contain only A01 with 4. Today the pass writes 4 to A01 and leaves 5 on A02, so the table adds up to 9 while only 4 members are there. With the new option switched on, A02 ends at 0, A01 at 4, and the sum is 4.

The in-memory side behaves the same way. Suppose arg_dtChristCode holds G1 with EXT_GROUP_CNT 2 and G2 with 7, and the tally comes back with only G1 at 3. Today the rows finish as 3 and 7, and the 7 describes nothing. With the option on they finish as 3 and 0. With it off they still finish as 3 and 7.

I make this an option and not a new default, because a kept value can be deliberate. A caller may fill the column from somewhere else first, or may run the member recount against a table that covers more than the one year and type being counted. OrganizationCopyWindow already calls the member recount, and it should get what it gets now. So each method gains a trailing bool, arg_ResetEmpty, defaulting to false. Every existing call compiles without a change, and with false neither method does anything new.

For the stored totals there are two ways to reach zero. One is an update restricted to codes for which no member exists, using a subquery on org_member. The other is to clear the whole column and then let the collected counts write over it. I choose the second. The subquery would read the members a second time, and if the isolation level lets another session's committed move show up between the two reads, the zeros and the counts would rest on different data. Clearing first makes the outcome depend only on the tally already in hand: a code either receives its counted value or stays at 0.

Clearing first also avoids a second definition of what counts as empty. The per-code commands probably match on cd_code alone, and any row they miss is by construction a row that should read 0. A separate not-exists condition would have to repeat the year code and the code comparison exactly, and the two could drift apart later.

The order of execution matters here. The clearing command has to run before the counts, otherwise it would wipe them. I insert it at index 0 of _List_CommandUpdate, and the existing foreach runs the list from the front. That needs no second execution path, and it puts the command under whatever cleanup the list already gets; the method's finally block probably disposes everything in that list, which is worth confirming. The command is built after the reading loop has ended, so the collected counts are complete by then.

Atomicity is the part I care about most, because clearing a column is a heavier step than updating single codes. The clearing command is given the same _FbTransaction as the others. If any count fails after the column has been cleared, the rollback takes the clearing back too, and the old totals are all there again. Nobody is left with a table full of zeros because a later statement failed. This is also why the clearing does not belong in a separate method that the caller runs first: that would split the work over two transactions.

The edge case at the far end is a year in which nobody is assigned at all. The grouped query then yields no rows, the list is empty, and today the pass finishes without writing anything, so every old total stays. With the option on, the list holds just the clearing command and every dmembercnt becomes 0, which is the right answer. The opposite case, where every code has members, gives the same final values with the option on or off.

The option does carry a condition that the caller has to meet. The clearing command has no where clause, so it covers every row of arg_TableName. That is correct when the table holds only the codes of the year and type being counted, which is probably how these tables are organised since the name is handed in per call. I cannot enforce it from here, so the parameter description says so plainly, and it is one more reason for the default to be false.

For the DataTable version, clearing all rows up front would also work, but there a flag is cheaper and gentler. Each code row notes whether it found a group, and only a row without one is set to 0. Rows that do match are still assigned once, so any change events on the caller's table do not see a passing zero on every row. The comparison itself stays exactly as it is, including the as string behaviour where a null on both sides counts as a match, so a null CD_CODE that has a null group keeps receiving that group's count and is not reset.

The return values need no change. The member recount still gives 0 for a completed pass and -1 when the table name or type is missing, and a call stopped by those guards clears nothing because it returns before any command is built. Reporting the number of cleared rows through the return value would blur a result that callers may already compare with 0. The header comment, which is silent on such codes, and the comments beside both loops do need attention, since the latter state flatly that unmatched codes keep their value, and that now holds only when the option is off.

A test should pin down a few things. With the option left out, A02 keeps 5 and G2 keeps 7. With it on, both read 0 while A01 and G1 carry their fresh counts, which also proves that clearing happens before counting. A year without members should bring the whole column to 0. Finally, a count that is forced to fail with the option on should leave the stored totals exactly as they were before the call, showing that the clearing and the counts stand or fall together.

@@ -6,6 +6,8 @@
  * disposes the command(s) and closes the connection. Two selects load org_year rows, one into a
  * caller's table or row and one into a new three-column table. The count methods write member
  * totals per code into a caller-named table, or copy dgroup1 tallies into a caller's DataTable.
+ * A code with nothing to count keeps its previous number in both, unless the caller asks for such
+ * codes to be set to zero.
  * The mLocalWorShip_Select overloads only forward to a fuller overload, filling the missing
  * arguments with false or null.
  */
@@ -341,7 +343,20 @@
         }
         #endregion
 
-        protected internal int mCodeYearInfo_MemberCnt_Upeate(string arg_TableName, int arg_Org_Year, string arg_Org_Type)
+        /// <summary>
+        /// Counts the members of one year and type per code and writes the totals into the
+        /// dmembercnt column of arg_TableName.
+        /// </summary>
+        /// <param name="arg_TableName">Table with the columns cd_code and dmembercnt.</param>
+        /// <param name="arg_Org_Year"></param>
+        /// <param name="arg_Org_Type"></param>
+        /// <param name="arg_ResetEmpty">
+        /// When true, codes without any member in that year end up with 0. This clears the column
+        /// for every row of the table, so pass true only for a table that holds nothing but the
+        /// codes of the given year and type. When false, such codes keep their previous value.
+        /// </param>
+        /// <returns>0 after a completed pass, -1 when the table name or the type is missing.</returns>
+        protected internal int mCodeYearInfo_MemberCnt_Upeate(string arg_TableName, int arg_Org_Year, string arg_Org_Type, bool arg_ResetEmpty = false)
         {
             // These guards return -1 without opening a connection.
             if (string.IsNullOrEmpty(arg_TableName))
@@ -412,9 +427,28 @@
                     }
 
 
-                    // All updates share the one transaction, so the commit writes every count or
-                    // the rollback leaves none. Codes with no members in that year produce no
-                    // group, and their dmembercnt keeps its previous value.
+                    // Codes with no members in that year produce no group, so none of the collected
+                    // commands touches them and their dmembercnt keeps its previous value. With
+                    // arg_ResetEmpty the whole column is set to 0 first, and the counts are then
+                    // written over it. The command goes to the front of the list, so it runs
+                    // before the counts and is disposed together with them.
+                    if (arg_ResetEmpty)
+                    {
+                        FbCommand _FbCommand_Reset = _FbConnection.CreateCommand();
+
+                        _FbCommand_Reset.CommandType = CommandType.Text;
+                        _FbCommand_Reset.CommandText =
+                               string.Format("update {0} set dmembercnt = @dmembercnt ",
+                                      arg_TableName);
+                        _FbCommand_Reset.Parameters.AddWithValue("@dmembercnt", "0");
+
+                        _FbCommand_Reset.Transaction = _FbTransaction;
+
+                        _List_CommandUpdate.Insert(0, _FbCommand_Reset);
+                    }
+
+                    // All updates, the reset included, share the one transaction, so the commit
+                    // writes every count or the rollback leaves the old values in place.
                     foreach (FbCommand _FbCommand_Update in _List_CommandUpdate)
                     {
                         _FbCommand_Update.ExecuteNonQuery();
@@ -458,7 +492,18 @@
         }
 
         #region "교구"
-        protected internal int mCodeYearInfo_DepartGroup1_Count(string arg_Tablename_OrgDepart, DataTable arg_dtChristCode)
+        /// <summary>
+        /// Counts the rows of arg_Tablename_OrgDepart per dgroup1 and copies each count into the
+        /// row of arg_dtChristCode with the same code.
+        /// </summary>
+        /// <param name="arg_Tablename_OrgDepart">Table with the column dgroup1.</param>
+        /// <param name="arg_dtChristCode">Table with the columns CD_CODE and EXT_GROUP_CNT.</param>
+        /// <param name="arg_ResetEmpty">
+        /// When true, the EXT_GROUP_CNT of a code row without a matching dgroup1 is set to 0. When
+        /// false, such a row keeps its previous value.
+        /// </param>
+        /// <returns>Always 0.</returns>
+        protected internal int mCodeYearInfo_DepartGroup1_Count(string arg_Tablename_OrgDepart, DataTable arg_dtChristCode, bool arg_ResetEmpty = false)
         {
 
 
@@ -519,19 +564,29 @@
             #endregion
 
             // Each code row takes the count of the first group whose CODE equals its CD_CODE. Rows
-            // without a match keep their existing EXT_GROUP_CNT. Both values are read with as
-            // string, so a non-string or DBNull on both sides compares as null == null. In that
-            // case a null dgroup1 group also matches a null CD_CODE.
+            // without a match keep their existing EXT_GROUP_CNT, or get 0 with arg_ResetEmpty.
+            // Both values are read with as string, so a non-string or DBNull on both sides
+            // compares as null == null. In that case a null dgroup1 group also matches a null
+            // CD_CODE, and the row counts as matched.
             foreach (DataRow _DataRow_src in arg_dtChristCode.Rows)
             {
+                bool _IsCounted = false;
 
                 foreach (DataRow _DataRow in _DataTable.Rows)
                 {
                     if (_DataRow_src["CD_CODE"] as string == _DataRow["CODE"] as string)
                     {
                         _DataRow_src["EXT_GROUP_CNT"] = _DataRow["CNT"];
+                        _IsCounted = true;
                         break;
                     }
+                }
+
+                // The grouped query never returns a zero, so a missing group is the only sign
+                // that a code has become empty.
+                if (arg_ResetEmpty && !_IsCounted)
+                {
+                    _DataRow_src["EXT_GROUP_CNT"] = 0;
                 }
             }
 
